Blocks decide whether to draw an object only by its position point, so a large object vanishes at the screen edge while part of it should still be visible. Let each block allow for the extent of its objects when culling, with today's behaviour as the default.

Draw passes go.Position to the frustum's Contains and skips the object when the answer is Disjoint. That asks about a single point, while the object has extent. Once its origin slips past a frustum plane, the whole object disappears, even if part of it still reaches into view. The existing comment above the test admits this, and a block has no way to ask for anything more generous.

I want a per-block margin in world units, the units go.Position is already in. Draw can then test a BoundingSphere of that radius around the position, which the same Contains call family accepts. A real bounding volume per object would be tighter, but this code only relies on the object's position here, so a distance chosen by whoever builds the block is the smaller step. A settable property beside IsSecondaryBlock and ExteriorType fits how a block is already configured. The cost is that a generous margin draws some objects that turn out to be entirely off screen.

Take a right frustum plane at X = 100 with an object at X = 103, well inside the other planes. Today the point is Disjoint and the object is skipped. With a margin of 5 the sphere reaches back to X = 98, so the result is no longer Disjoint and the object is drawn. An object at X = 106 is still skipped, because its sphere only reaches X = 101. With the margin left at 0, the object at X = 103 is skipped exactly as now.

I keep the point test for a margin of zero instead of using a zero-radius sphere, so the default does not depend on how the two Contains overloads treat borderline values. A negative margin takes the same path, so no sphere with a negative radius is ever built. PedestalBlock overrides Draw and calls the base version, so it gets the option without changes of its own. The file's summary and the comment at the test both describe culling by position alone, so they need to mention the margin. A test should pin down the three cases above, plus a negative margin behaving like zero.

@@ -3,7 +3,8 @@
  * collision queries on to those objects. A subclass first fills GameObjects and then calls Init
  * with a grid start position. Init measures the objects' grid extent to set the four corner
  * positions, the size and the center, and as a side effect it also sets the padded world-space
- * bounding box. Draw culls each object by its position against the view frustum and draws it with
+ * bounding box. Draw culls each object by its position, widened by DrawMargin, against the view
+ * frustum and draws it with
  * the current player's camera. DetectCollision returns the first object in list order that reports
  * a hit.
  */
@@ -41,6 +42,12 @@
         }
         public bool IsSecondaryBlock { get; set; }
         public EnumsConst.ExteriorType ExteriorType { get; set; }
+
+        /// <summary>
+        /// World-space distance by which an object's position may lie outside the view frustum and
+        /// still be drawn. Zero, the default, or a negative value tests the position point alone.
+        /// </summary>
+        public float DrawMargin { get; set; }
 
         private List<GameObject> gameObjects = new List<GameObject>();
 
@@ -85,9 +92,12 @@
         {
             foreach (var go in GameObjects)
             {
-                // Only the object's position point is tested. An object whose origin lies outside
-                // the frustum is skipped even if part of it would be visible.
-                if (boundingObject.Contains(go.Position) != ContainmentType.Disjoint)
+                // Without a margin only the object's position point is tested, so an object whose
+                // origin lies outside the frustum is skipped even if part of it would be visible.
+                var containment = DrawMargin > 0f
+                    ? boundingObject.Contains(new BoundingSphere(go.Position, DrawMargin))
+                    : boundingObject.Contains(go.Position);
+                if (containment != ContainmentType.Disjoint)
                 {
                     go.Draw(projection, CurrentPlayer.Camera.ViewMatrix);
                 }
